The test fixture can only model a store with one till. Each Shop invents its own database file and holds a single session, so a test cannot have two machines working on the same store: registering another machine or signing in someone else changes the one session everybody uses. We want tests to be able to open further tills on an existing store, each with its own sign-in, sharing its data and clock. Closing such a till must leave the store usable. A refused sign-in while opening any till, the first included, should fail the test right there.

A Shop today is a store and a till at once. Its field initialiser picks a file name with a new Guid, its constructor builds a SqliteContextFactory over that name, and the Session and Clock properties each create their own object. Nothing can be passed in, so there is no way to say that two Shops belong together. That suits tests about one cashier at one machine, but a point-of-sale store normally has several, and questions about what one till sees of another's work have nowhere to be asked.

Both workarounds fail for a reason in these lines. If a test calls new Shop() twice, it gets two names of the form ixnemex-{guid}.db with different guids, so a product TEA saved at 1.5 through the first is simply absent from the second. If it instead calls Terminals.EnsureThisTerminalAsync("TILL-2") on the Shop it already has, the machine's code goes into the same Session that TILL-1 used. The test then has one till that changed its name, not two tills side by side.

So the thing to split is ownership. The database and the clock belong to the store, while the session belongs to the till. The natural shape is a second Shop that borrows Db and Clock from an existing one and keeps the fresh SessionContext that the property initialiser already gives it. I add a private constructor taking the store's Shop for that, and a public OpenTillAsync on the instance, which reads well in a test: shop.OpenTillAsync("TILL-2"). The public parameterless constructor stays, because tests also use new Shop() directly when they want a store before setup.

I considered a separate Till class beside Shop, but it would have to repeat every service property, and the two lists would drift as services are added. Returning a Shop means a further till has exactly the same services, and existing helpers that accept a Shop work with it as they are. I also considered letting callers pass a file name or a factory to the constructor. That would leave each test to sort out who deletes the file, which is precisely what the fixture should decide.

Deletion is the part that would go wrong if I only shared the factory. Dispose clears the connection pools and deletes the file unconditionally. Suppose a test opens TILL-2 in an inner using block and carries on with the first till afterwards: with the present Dispose, closing TILL-2 would take the database away from under the first. I therefore make the field nullable and call it _ownFile. The parameterless constructor sets it, the borrowing one leaves it null, and Dispose returns at once when it is null. A Shop from new or OpenAsync still clears the pools and deletes its file exactly as before.

Order of closing matters in the other direction too. If the first Shop is disposed while a further till is still in use, the file goes, and that till has no store left. With ordinary using declarations the later variable is disposed first, so the usual way of writing a test is right without any thought. I state the rule in the method's summary and do not count references, which would be more machinery than a fixture deserves. Opening a till from a further till also works, since the new one borrows the same Db and Clock, and the very first Shop remains the only owner.

Sharing the clock is deliberate. TestClock.UtcNow is settable, and if each till had its own, moving time forward on one would leave the other behind, and their records would disagree for no reason the test intended. With one instance, setting shop.Clock.UtcNow to ten o'clock makes it ten o'clock at TILL-2 as well. Because the private constructor has to supply that instance, Clock loses its initialiser and is assigned in both constructors.

Starting a till is the same pair of steps whichever one it is: register the machine, then sign in. I move them from OpenAsync into a private StartTillAsync, so the first till and later ones cannot diverge. OpenAsync currently drops the result of SignInAsync, so a refusal would surface later as some unrelated failure. With a caller-supplied user that becomes likely: OpenTillAsync("TILL-2", "admin", "Wrong123") should stop there and report err.login.invalid, not hand back a till with nobody signed in. The helper asserts r.Ok with r.ErrorKey as the message, and OpenAsync gains the same check. For the correct admin password nothing changes.

The user name and password are optional and default to the administrator that setup creates, so the short call covers most cases while a cashier can be named when roles matter. I expect EnsureThisTerminalAsync to give a second machine name its own till code, but that still has to be checked against the service.

Tests that use this should pin three things: a product saved at one till can be found from the other, the two sessions hold different tills and users, and the first till can still save a product after the second is disposed. A wrong password given to OpenTillAsync should fail with the error key in the message. The header and summaries also need rewording, since they describe every Shop as having its own fresh file.

@@ -1,9 +1,10 @@
 /*
- * Test fixtures: a settable clock and a Shop that owns one temporary SQLite file, one
+ * Test fixtures: a settable clock and a Shop that works on one temporary SQLite file, one
  * SessionContext and one TestClock. Each service property builds a new service over those shared
  * objects, so a sign-in or terminal set through one service is seen by all the others. OpenAsync
  * runs the start-up steps in the order each depends on: roles, store setup, terminal registration,
- * then sign-in.
+ * then sign-in. OpenTillAsync adds another till to the same store: a Shop that borrows the file and
+ * the clock and has a SessionContext of its own.
  */
 using IxneMex.Application.Catalog;
 using IxneMex.Application.Common;
@@ -24,20 +25,37 @@
     public DateTime UtcNow { get; set; } = new(2026, 12, 15, 9, 0, 0, DateTimeKind.Utc);
 }
 
-/// <summary>One store on a fresh stand-in database, with its services wired as App.BuildServices wires them.</summary>
+/// <summary>
+/// One till of a store on a stand-in database, with its services wired as App.BuildServices wires
+/// them. The database is fresh, except on a till from OpenTillAsync, which joins an existing store.
+/// </summary>
 public sealed class Shop : IDisposable
 {
     public const string AdminPassword = "Secret123";
 
     /// <summary>
-    /// A new file name for each Shop keeps every test on its own database.
+    /// The database file this Shop made and deletes on Dispose. Null on a further till, whose file
+    /// belongs to the Shop that made it.
     /// </summary>
-    private readonly string _file = Path.Combine(Path.GetTempPath(), $"ixnemex-{Guid.NewGuid():N}.db");
+    private readonly string? _ownFile;
     public SqliteContextFactory Db { get; }
     public SessionContext Session { get; } = new();
-    public TestClock Clock { get; } = new();
+    public TestClock Clock { get; }
 
-    public Shop() => Db = new SqliteContextFactory(_file);
+    public Shop()
+    {
+        // A new file name for each store keeps every test on its own database.
+        _ownFile = Path.Combine(Path.GetTempPath(), $"ixnemex-{Guid.NewGuid():N}.db");
+        Db = new SqliteContextFactory(_ownFile);
+        Clock = new TestClock();
+    }
+
+    /// <summary>A further till: the store's database and clock, with a new session.</summary>
+    private Shop(Shop store)
+    {
+        Db = store.Db;
+        Clock = store.Clock;
+    }
 
     /// <summary>
     /// Each access builds a fresh service; no state lives in the service objects themselves, only
@@ -62,11 +80,28 @@
         await using (var db = shop.Db.Create()) await RoleSeeder.EnsureAsync(db);
         await shop.Setup.CompleteAsync(new SetupRequest(
             new StoreSettings("متجر", "Shop", "", "", "KWD", "ar", true), "Admin", "admin", AdminPassword, AdminPassword));
+        await shop.StartTillAsync("TILL-1", "admin", AdminPassword);
+        return shop;
+    }
+
+    /// <summary>
+    /// Another machine in this store, signed in on its own session. Dispose it before the Shop that
+    /// made the store, which deletes the database.
+    /// </summary>
+    public async Task<Shop> OpenTillAsync(string machineName, string userName = "admin", string password = AdminPassword)
+    {
+        var till = new Shop(this);
+        await till.StartTillAsync(machineName, userName, password);
+        return till;
+    }
+
+    private async Task StartTillAsync(string machineName, string userName, string password)
+    {
         // Registers the machine name as a till and puts its code into the session, which sales and
         // shifts use.
-        await shop.Terminals.EnsureThisTerminalAsync("TILL-1");
-        await shop.Auth.SignInAsync("admin", AdminPassword);
-        return shop;
+        await Terminals.EnsureThisTerminalAsync(machineName);
+        var r = await Auth.SignInAsync(userName, password);
+        Assert.True(r.Ok, r.ErrorKey);
     }
 
     /// <summary>A plain stock-tracked product in pieces, saved through ProductService.</summary>
@@ -86,9 +121,11 @@
 
     public void Dispose()
     {
+        // A further till leaves the file alone, as the rest of the store still works on it.
+        if (_ownFile is null) return;
         // Pooled SQLite connections can keep the file open, so the pools are cleared before the
         // file is deleted.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        File.Delete(_file);
+        File.Delete(_ownFile);
     }
 }
